The seashell board can only be built as 4 by 4 with 16 shell levels. One number stands for both the tiles and the levels, so adding a shell also adds a tile, and a longer board spills out of its own area. The tile positions, board area, panel size, moves counter and buttons are separate fixed figures that must be reworked by hand. Let columns, rows and shell levels be set independently, with the whole panel laying itself out to match. Today's board must come out exactly as it is now: same names, order, positions and sizes.

The root of the trouble is BoardSize. Its own comment says that it counts both the tiles and the shell levels of the seashell board. Both happen to be 16 today, but they answer different questions: how much room the player has, and how far a shell can be merged. The shell loop runs to BoardSize and so does the tile loop, so neither count can move without the other.

The second half of the problem is that the constant only pretends to control the board. The tile loop takes its column from i % 4 and its row from i / 4, starts at -180 and 180, steps by 120 and draws tiles of 110. The parent is a fixed 480 by 480. None of those figures refers to BoardSize, so changing it alters how many tiles are made but not the shape they are meant to fill.

A concrete try shows it. If I set BoardSize to 20 for a fifth row, index 16 becomes Tile17 at column 0, row 4, which puts it at (-180, -300). With a height of 110 it reaches from -245 down to -355, while the parent ends at -240, so the whole tile lies below its board. The same change also asks for shells 17 to 20, each with an image named after its level, and those sprites probably do not exist.

So I want three independent numbers: columns, rows and shell levels. Columns and rows have to be separate instead of a single side length, because the panel is wider than it is tall and an extra column is the more natural way to grow. The level count keeps its value of 16 and drives only the shell prefabs.

Everything measured in tiles should then follow from the tile itself. A side of 110 and a step of 120 are already the figures in use, and four steps give exactly the present 480. The shell is 90 across, which is the tile less 10 on each side, so I express it that way; a shell that kept its size while the tile shrank would soon cover its neighbours.

The grid is centred on its parent, so the position of a tile along one side is its index times the step, less half the distance between the first and last tile. For four tiles that distance is 360 and the first sits at -180, which is today's start. The vertical position is the same figure with its sign turned, since rows run downwards. One small helper can serve both directions, and the construction of the grid reads better as a method of its own than buried in the panel's lambda.

I prefer two nested loops over the modulo and division. The tile number is then the row times the column count plus the column plus one, which keeps the present naming row by row from the top left. That order matters: the manager receives the tiles' parent, and it or the tiles may well rely on sibling order or names. Tile6, for example, is at column 1, row 1, and comes out at (-60, 60) under both the present arithmetic and the new one.

The panel has to take part too, otherwise a larger board merely collides with the header instead of leaving its parent. It is 1000 by 900 around a 480 by 480 board, which leaves 520 of width and 420 of height. I keep those two amounts as the fixed part and let the board supply the rest. The board stays 20 below the middle, so the room above and below it does not change as rows are added.

The header then has to be measured from the panel's edges. The moves label and count sit at height 340, which is 110 below the top edge at 450. The close button at (440, 390) is 60 in from the right and top edges, and the info button is 100 to its left. Written as distances from the edge, these give today's figures for today's panel and move outward with a bigger one.

Running the five-row case through this layout: the board becomes 480 by 600 and the panel 1000 by 1020. Tile17 lands at (-180, -240), and the grid runs from 240 to -240 within a parent reaching 300 each way. The moves counter goes to 400 and the buttons to 450. The parent's top is at 280 within the panel, 230 below the top edge, the same distance as between 220 and 450 now. The shell list still holds 16 prefabs.

An alternative is to pass the counts as arguments to SeaShellPanel. I decide against that: the scene asks for one panel with no arguments and stores it as game.seaShellMinigamePanelPrefab, and nothing suggests a need for two sizes at once. Constants keep that call unchanged and keep the figures next to each other. Computing the layout at run time with a grid layout component is another possibility, but it would put a new component on the tiles' parent and hand positions to Unity's layout pass, which is a larger change than the need justifies.

All the arithmetic stays in whole numbers, as the present position figures are. Halving is exact here because the step of 120 is even, whatever the counts. If someone later picks an odd step together with an even number of tiles, the start would be cut by half a pixel, which is harmless but worth knowing. The panel's height also has a practical ceiling: a sixth row makes it 1140, probably more than the screen shows, and the panel's image is likely to stretch as its shape changes. Those are choices for whoever changes the counts, not something the layout should silently correct.

What has to stay put is mostly order. The tiles' parent must still be made before the moves label, the count and the two buttons, because sibling order decides what draws on top. The manager must still get the same parent transform, the same text and the shell list made once outside the panel's lambda. The comment that speaks of 16 shell prefabs should stop naming a number that is now free to change, and the descriptions of the board and panel should say that the counts are separate.

A test should pin the present board first: sixteen children under Tiles, named Tile1 to Tile16 in order, the first at (-180, 180) and the last at (180, -180), each 110 square, inside a 480 square parent in a 1000 by 900 panel, with the counter at 340 and the buttons at 440 and 340 across, 390 up. It should also check that there are sixteen shells of 90 by 90. Beyond that, building once with a different row count by hand and confirming that the number of shells does not move covers the actual purpose. Whether MergeMinigameManager assumes sixteen tiles anywhere still has to be checked before the counts are really changed.

@@ -1,7 +1,8 @@
 // The beach fair of the "Game" scene, "BeachFair", as its scene file would hold it: the fair's background, the
 // ticket vendor, the map and last-tutorial buttons, the day/gold/ticket HUD and the confetti; BeachFairManager
 // puts the day's booth (GameBeachFairBooths) up under it. Also the fair's prefabs GameManagerTB holds: the
-// no-tickets message and the seashell board opened from the map.
+// no-tickets message and the seashell board opened from the map, which is laid out from the counts and sizes at
+// the top of the class.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,42 @@
         public GameObject DisplayLastTutorialButton;
 
         /// <summary>
-        /// The seashell board is 4 by 4, so this counts both its tiles and its shell levels: tiles
-        /// "Tile1".."Tile16" and shell prefabs "1".."16".
-        /// </summary>
-        const int BoardSize = 16;
+        /// The seashell board's tiles across and down. Its shell levels are counted apart, in
+        /// ShellLevels.
+        /// </summary>
+        const int BoardColumns = 4;
+        const int BoardRows = 4;
+        /// <summary>
+        /// How many shells there are to merge through, each with its own prefab and sprite.
+        /// </summary>
+        const int ShellLevels = 16;
+        /// <summary>
+        /// A tile's side, and the step from one tile to the next, which leaves a 10-pixel gap.
+        /// </summary>
+        const int TileSize = 110;
+        const int TileStep = TileSize + 10;
+        /// <summary>
+        /// A shell's side, 10 pixels short of its tile's on either side.
+        /// </summary>
+        const int ShellSize = TileSize - 20;
+        /// <summary>
+        /// The board takes a full step for every tile, so half a gap is left along its edges.
+        /// </summary>
+        const int BoardWidth = BoardColumns * TileStep;
+        const int BoardHeight = BoardRows * TileStep;
+        /// <summary>
+        /// The panel keeps the same room around the board however many tiles there are; a 4 by 4
+        /// board makes it 1000 by 900.
+        /// </summary>
+        const int PanelWidth = BoardWidth + 520;
+        const int PanelHeight = BoardHeight + 420;
+        /// <summary>
+        /// The moves counter and the buttons hang from the panel's top edge, the close button in
+        /// its right corner.
+        /// </summary>
+        const int MovesY = PanelHeight / 2 - 110;
+        const int ButtonsY = PanelHeight / 2 - 60;
+        const int CloseX = PanelWidth / 2 - 60;
 
         public static GameBeachFair Build(Transform canvas)
         {
@@ -101,11 +134,12 @@
         }
 
         /// <summary>GameManagerTB.seaShellMinigamePanelPrefab: the seashell board, opened over the map. Its shells are
-        /// the prefabs "1".."16" (one sprite a level); a tile click spawns a level 1-4 shell.</summary>
+        /// the prefabs "1" up to ShellLevels (one sprite a level); a tile click spawns a level 1-4 shell. The panel
+        /// grows with the board's columns and rows.</summary>
         public static GameObject SeaShellPanel()
         {
             List<GameObject> shells = new List<GameObject>();
-            for (int level = 1; level <= BoardSize; level++)
+            for (int level = 1; level <= ShellLevels; level++)
             {
                 // Copied into a loop-local string so each lambda keeps its own level even if
                 // Prefab runs it after the loop has moved on; the for variable itself is shared by
@@ -113,7 +147,7 @@
                 string name = level.ToString();
                 shells.Add(Prefab(() =>
                 {
-                    GameObject shell = UI(name, null, 0, 0, 90, 90);
+                    GameObject shell = UI(name, null, 0, 0, ShellSize, ShellSize);
                     shell.tag = "SeaShell";
                     shell.Image("SeaShell" + name);
                     shell.Group(1f);
@@ -121,34 +155,52 @@
                     return shell;
                 }));
             }
-            // The 16 shell prefabs are made once, outside this lambda, so every panel built from
+            // The shell prefabs are made once, outside this lambda, so every panel built from
             // it gets the same list.
             return Prefab(() =>
             {
-                GameObject go = UI("SeaShellMinigamePanel", null, 0, 0, 1000, 900);
+                GameObject go = UI("SeaShellMinigamePanel", null, 0, 0, PanelWidth, PanelHeight);
                 go.Image("SeaShellMinigamePanel");
                 go.Group(0f);
                 MergeMinigameManager manager = go.Add<MergeMinigameManager>();
-                GameObject tiles = UI("Tiles", go.transform, 0, -20, 480, 480);
-                for (int i = 0; i < BoardSize; i++)
-                {
-                    // Column is i % 4 and row is i / 4, 120 pixels apart with 110-pixel tiles,
-                    // leaving 10-pixel gaps. Tile index 5 is column 1, row 1, at (-60, 60); the
-                    // grid spans -180..180 inside the 480-pixel Tiles parent.
-                    GameObject tile = UI("Tile" + (i + 1), tiles.transform, -180 + 120 * (i % 4), 180 - 120 * (i / 4), 110, 110);
-                    tile.Image("SeaShellTile");
-                    tile.Add<MergeMinigameTile>();
-                }
-                Label("MovesLeftLabel", go.transform, "Moves", -120, 340, 160, 50);
-                manager.movesLeftText = Label("MovesLeftText", go.transform, "", 40, 340, 100, 50);
+                GameObject tiles = BoardTiles(go.transform);
+                Label("MovesLeftLabel", go.transform, "Moves", -120, MovesY, 160, 50);
+                manager.movesLeftText = Label("MovesLeftText", go.transform, "", 40, MovesY, 100, 50);
                 manager.tilesParent = tiles.transform;
                 manager.seaShells = shells;
                 // Both buttons call methods on the panel's MergeMinigameManager: ClosePanel and
                 // InfoButtonOnClick.
-                Button("ClosePanel", go.transform, manager, "ClosePanel", 440, 390, 80, 80);
-                Button("InfoButton", go.transform, manager, "InfoButtonOnClick", 340, 390, 80, 80);
+                Button("ClosePanel", go.transform, manager, "ClosePanel", CloseX, ButtonsY, 80, 80);
+                Button("InfoButton", go.transform, manager, "InfoButtonOnClick", CloseX - 100, ButtonsY, 80, 80);
                 return go;
             });
         }
+
+        /// <summary>The board's "Tiles" parent, a little below the panel's middle, with its tiles numbered from 1
+        /// at the top left, row by row.</summary>
+        static GameObject BoardTiles(Transform panel)
+        {
+            GameObject tiles = UI("Tiles", panel, 0, -20, BoardWidth, BoardHeight);
+            for (int row = 0; row < BoardRows; row++)
+            {
+                for (int column = 0; column < BoardColumns; column++)
+                {
+                    int number = row * BoardColumns + column + 1;
+                    // Rows run downwards, so a row's offset is turned round to give its height.
+                    GameObject tile = UI("Tile" + number, tiles.transform,
+                        TileOffset(column, BoardColumns), -TileOffset(row, BoardRows), TileSize, TileSize);
+                    tile.Image("SeaShellTile");
+                    tile.Add<MergeMinigameTile>();
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>How far the middle of a tile lies from the board's middle along a side of count tiles: -180,
+        /// -60, 60 and 180 for a side of four.</summary>
+        static int TileOffset(int index, int count)
+        {
+            return index * TileStep - (count - 1) * TileStep / 2;
+        }
     }
 }
